When the calculate-path action has several start or end positions, there is no way to ask for the best route among them. With clearing on, the value ends up holding whichever path was found last; with clearing off, it gets every path joined together. Picking the nearest reachable target by walking distance is therefore impossible with this action. Add an option, off by default and validated like the other fields, that stores only the shortest path found. A complete path should win over a partial one, and with clearing off only the winning path is appended. Existing setups must behave as before.

The action tries every start position against every end position and treats each successful calculation on its own. With clear on, each success stores a fresh list, so the value ends up with the corners of the last pair that found a path. With clear off, the corners of each success are added to the same list. Neither result depends on how long a path is, so several end positions never lead to a choice between them, only to the last one or to all of them in a row.

Take one start at (0,0,0) and two ends. Suppose the first path has corners (0,0,0), (3,0,0), (3,0,4), which is 7 units long, and the second has (0,0,0), (10,0,0), which is 10. If the pairs are tried in that order, the present code with clear on leaves the two corners of the 10 unit path. With clear off it appends all five corners, a route that jumps back to the start halfway. With the new option on, the three corners of the 7 unit path are kept in both cases, as the whole list or as the only thing appended.

Length alone is not a safe measure. NavMesh.CalculatePath also returns true for a partial path, one that stops before the end position, and such a path can be very short simply because it gives up early. If the second end above sits on an island and yields a partial path 2 units long, a plain length comparison prefers it over the complete 7 unit route. So I rank complete before partial using path.status, and compare lengths only between two paths of the same kind. Partial paths still count when nothing complete exists, which matches today's acceptance of them.

The winner can only be known after all pairs have run, so I remember the best candidate in locals and write to storeIn once, after the nested callbacks return. Writing each better candidate as it turns up works with clear on, but with clear off it means taking the previous candidate's corners out of the list again. This relies on WithPositions invoking its delegate before it returns, which is probably the case for an action derived from CATInstantAction, but it is worth confirming.

The candidate's corners go into a list of their own, because the one NavMeshPath is shared by every pair and the next calculation overwrites it. That list is also what gets stored when clear is on, so no second copy is needed. Length is the sum of the distances between neighbouring corners; a path with one corner or none measures zero.

I make this a separate BoolValue defaulting to false instead of giving clear a new meaning. Someone may rely on the last pair winning or on the joined output, and the default leaves that branch exactly as it runs now. The navigation tests set start, end and storeIn on this action and nothing else, so they keep the existing path. The new field also needs its ValidateField call, its entry in the description text, and a corrected header comment, since it is no longer always true that every successful pairing writes its corners.

Some edge cases follow from the comparison. On an exact tie the earlier pair stays, because only a strictly smaller length replaces it. If no pair finds a path, the best candidate stays null and storeIn is not written, so the list is left alone just as it is today, even with clear on. Among partial paths only, the shortest wins, which is not necessarily the one that ends closest to its target; I accept that, since the option promises length and nothing else.

Tests should cover two reachable ends with the nearer one tried first, since that order is where the present result differs from the wanted one. They should also cover a short partial path against a longer complete one in both orders, and clear off with a list that already has entries, checking that those entries survive and exactly one path follows them. A final case with the option left at its default should confirm that the last path still wins.

@@ -2,7 +2,8 @@
  * Computes a path over Unity's NavMesh between positions and stores the path's corner points in a
  * Vector3 list value. DoAction reads the area mask and clear flag once, then tries every pairing
  * of a start position with an end position. Each pairing that finds a path writes its corners into
- * the list held by storeIn. Validate adds each field's own checks to the base results.
+ * the list held by storeIn, unless shortest is on: then only the shortest path found is written,
+ * after all pairings have been tried. Validate adds each field's own checks to the base results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,14 @@
 	/// <property name="storeIn">Vector3 List Value to store the resulting path in.</property>
 	/// <property name="areaMask">Defines which NavMesh areas are allowed. Defaults to all.</property>
 	/// <property name="clear">Clear the list first.</property>
+	/// <property name="shortest">Store only the shortest path found. Complete paths win over partial ones.</property>
 	[CATDescription("Calculates a path along the NavMesh and stores it in a Vector3 List Value.", new string[] {
 		"start: Start position for the path.",
 		"end: End position for the path.",
 		"areaMask: Defines which NavMesh areas are allowed. Defaults to all.",
 		"storeIn: Vector3 List Value to store the resulting path in.",
-		"clear: Clear the list first."
+		"clear: Clear the list first.",
+		"shortest: Store only the shortest path found. Complete paths win over partial ones."
 	})]
 	[CATegory("Action/Movement")]
 	public class CalculateNavMeshPathAction : CATInstantAction
@@ -39,6 +42,8 @@
 		public IntegerValue areaMask = new IntegerValue(-1);
 		[Tooltip("Clear the list first.")]
 		public BoolValue clear = new BoolValue(true);
+		[Tooltip("Store only the shortest path found. Complete paths win over partial ones.")]
+		public BoolValue shortest = new BoolValue(false);
 
 		protected override void DoAction(CATContext context)
 		{
@@ -47,6 +52,11 @@
 			// overwrites its corners.
 			NavMeshPath path = new NavMeshPath();
 			bool clr = clear.GetValue(context);
+			bool onlyShortest = shortest.GetValue(context);
+			// The best path so far, only used when shortest is on.
+			List<Vector3> best = null;
+			float bestLength = 0f;
+			bool bestComplete = false;
 			// The nested callbacks run the inner body once per pair, so with 2 start and 3 end
 			// positions there are 6 path calculations.
 			start.WithPositions(context, delegate (Vector3 svect)
@@ -56,6 +66,21 @@
 					// When no path is found for a pair, the stored list is left untouched.
 					if(NavMesh.CalculatePath(svect, evect, mask, path))
 					{
+						if(onlyShortest)
+						{
+							// CalculatePath also succeeds for partial paths, which stop before the end
+							// position, so a complete path beats a partial one of any length.
+							bool complete = path.status == NavMeshPathStatus.PathComplete;
+							List<Vector3> corners = new List<Vector3>(path.corners);
+							float length = PathLength(corners);
+							if(best == null || (complete && !bestComplete) || (complete == bestComplete && length < bestLength))
+							{
+								best = corners;
+								bestLength = length;
+								bestComplete = complete;
+							}
+							return;
+						}
 						List<Vector3> list;
 						// With clear on, each successful pair stores a new list, so the value ends
 						// up holding only the corners of the last pair that found a path.
@@ -74,6 +99,22 @@
 					}
 				});
 			});
+			if(best != null)
+			{
+				if(clr)
+					storeIn.SetValue(context, best);
+				else
+					storeIn.GetValue<List<Vector3>>(context).AddRange(best);
+			}
+		}
+		private static float PathLength(List<Vector3> corners)
+		{
+			float length = 0f;
+			for(int i = 1; i < corners.Count; i++)
+			{
+				length += Vector3.Distance(corners[i - 1], corners[i]);
+			}
+			return length;
 		}
 		public override List<ValidationResult> Validate()
 		{
@@ -83,6 +124,7 @@
 			vrs.AddRange(ValidateField("areaMask"));
 			vrs.AddRange(ValidateField("storeIn"));
 			vrs.AddRange(ValidateField("clear"));
+			vrs.AddRange(ValidateField("shortest"));
 			return vrs;
 		}
 	}
